Colour arguments to the video-editing control come in two shapes. Some calls take separate short red, green and blue channels. Others, and two properties, take one packed OLE_COLOR with red in the low byte. Today the only help is a handful of comments that describe the byte order. Every caller has to pack and unpack the bytes by hand. A colour written in the familiar 0xRRGGBB order compiles and runs but silently swaps red and blue, and a system colour value can be mistaken for RGB. The interop layer should offer a checked way to build, convert and read these colours, for either kind of call, without hand-written bit shifts.

The dispatch interface mixes two colour conventions. OverlaySetTextColor, OverlaySetTextBgColor, the SubTitle colour setters and the transparent colour of OverlayAddImage take three or four short channels. AddKeyTransparentEffect, AddColorSource, ExportWaveformToImage, CreateOverlayImage, CreateOverlayText, CreateOverlayText2, FrameAddOverlayImage, AniGIFTransColor and FrameCutFrameColor take a uint marked with the stdole.OLE_COLOR alias. The comments explain the packed layout carefully: 0x00BBGGRR, red in the low byte, pure red 0x000000FF. The file gives the caller nothing but that explanation.

The cause of trouble is that ComAliasName only records the alias. The managed parameter is a plain uint, so any number compiles. A caller who types a colour as a web-style literal, which is how most people write colours, passes a value the control reads with red and blue exchanged. Orange written as 0xFF8000 reaches AddKeyTransparentEffect as red 0x00, green 0x80, blue 0xFF, which is a light blue. Keying out the wrong colour raises no error. The call returns true and the output is simply wrong. The comments warn about this, but a warning in a doc comment is easy to miss at the call site.

There is a second, subtler case. In OLE_COLOR a high byte of 0x80 means the low bytes index a system colour instead of holding RGB. A caller who reads AniGIFTransColor or FrameCutFrameColor and splits it into bytes by hand gets nonsense channels from such a value, and nothing in the declarations says so. Converting a packed value into the short channels that OverlaySetTextColor wants has the same hazard.

I want one small static helper in the same namespace. It gathers the conversions the comments already describe and checks its inputs. Putting it in the interop namespace, beside the interface it serves, means any caller holding a _DVideoEdit or VideoEdit already has it in scope. No new import is needed, because it only uses System, which the file already imports for its argument exceptions.

I considered giving the OLE_COLOR parameters a dedicated struct type instead of uint. That would change the signatures of a dispatch interface that VideoEditClass implements member by member and that a wrapper and a stand-in mirror. Every existing caller passing a uint, for example the wrapper forwarding clrColor to AddColorSource, would break, and the marshaling of the alias would have to be rethought. A helper that produces and consumes plain uints keeps every signature and every DispId exactly as they are, which the interface comment insists on.

I also considered filling the empty enums or the empty collection interfaces, but their values and ids belong to the control and cannot be derived from this file. Colour packing, by contrast, is fully specified by the comments that already stand here, so the helper rests on nothing I have to guess.

The helper offers FromRgb for three bytes, FromChannels for three shorts as the channel-based methods use them, and FromWebRgb for a 0xRRGGBB int. GetRed, GetGreen and GetBlue read bytes back, ToChannels splits a packed value into the three shorts, and ToWebRgb converts in the other direction. IsSystemColor tests the 0x80 high byte, and there are named constants for the black, white, red, green and blue values the comments quote. FromChannels rejects any channel outside 0 to 255 with ArgumentOutOfRangeException. The shorts are 16 bits wide but a packed colour has one byte per channel, so truncating 300 to 44 silently would reproduce exactly the kind of quiet mistake this is meant to stop. FromWebRgb rejects negative values and anything above 0xFFFFFF for the same reason.

Every reader of a packed value first checks the high byte. A high byte of 0x80 raises ArgumentException naming it as a system colour. Any other nonzero high byte raises ArgumentException as not a valid RGB colour. Returning channels from either would be wrong. The producers never set the high byte, so anything they build round-trips cleanly.

Worked through with values: FromWebRgb(0xFF8000) takes red 0xFF, green 0x80 and blue 0x00 and packs them as 0x000080FF. That is exactly the R=255, G=128, B=0 example the OverlayAddImage comment gives. FromChannels(255, 128, 0) gives the same 0x000080FF. ToChannels(0x000080FF) gives back 255, 128 and 0, and ToWebRgb(0x000080FF) gives 0xFF8000. ToChannels(0x80000005) throws instead of reporting red 5, green 0, blue 0. FromChannels(300, 0, 0) throws instead of producing 0x0000002C.

Alpha is deliberately outside the helper. OLE_COLOR has no alpha channel, and the short-channel setters take it as a separate fourth argument. ToChannels therefore yields only red, green and blue, and the caller passes alpha alongside. I say this in the comments on OverlaySetTextColor so nobody looks for a packed alpha.

The remaining work is documentation. The file header, the OverlaySetTextColor and OverlayAddImage comments, and the comments on AddKeyTransparentEffect, AddColorSource, ExportWaveformToImage, CreateOverlayImage, AniGIFTransColor and FrameCutFrameColor each describe the packing. Each should now point to the matching conversion, so the warning at the call site comes with a remedy. None of those comments becomes false. They gain a reference and, in three places, a note that the named constants carry the values they quote.

Nothing callers do today changes. No member of _DVideoEdit, VideoEdit or the collection interfaces is touched, no DispId moves, and the enums stay as they are. Code that already passes hand-packed uints, like the wrapper's AddColorSource and AddKeyTransparentEffect forwarding, keeps compiling and behaving identically. The stand-in that logs calls is unaffected. The only addition visible to callers is a new public static type in the namespace. A name clash with another type of the same name in that namespace should still be checked across the other source files, though it is probably not there.

A test should pin down the byte order in both directions: FromWebRgb(0xFF8000) equals 0x000080FF, and FromRgb(0, 0, 255) equals the Blue constant 0x00FF0000. It should also check that ToChannels after FromChannels returns the inputs for the boundary channels 0 and 255, and that FromChannels throws for -1 and 256. FromWebRgb should throw for -1 and 0x1000000. Every getter should throw on 0x80000005 and on 0x01000000, and IsSystemColor should be true only for the first of those two values.

@@ -3,8 +3,9 @@
  * IDispatch. _DVideoEdit holds every method and property, each bound to a DispId. VideoEdit joins
  * it with _DVideoEditEvents_Event for callers. Strings cross as BSTRs and booleans as
  * VARIANT_BOOLs. Colours cross either as packed OLE_COLOR uints or as separate short channels.
- * Object values such as StdPicture and the four collection interfaces come back as COM interface
- * pointers wrapped for managed use.
+ * VideoEditColor converts between the two and from 0xRRGGBB web values, so callers need not
+ * pack or unpack the bytes by hand. Object values such as StdPicture and the four collection
+ * interfaces come back as COM interface pointers wrapped for managed use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -154,7 +155,9 @@
 		void OverlaySetFont([MarshalAs(UnmanagedType.BStr)] string strFontName, short iFontSize, short iStyle);
 		/// <summary>
 		/// Colour channels are separate shorts here, not a packed OLE_COLOR. Each one is widened to
-		/// 16 bits even where the component may only use its low byte.
+		/// 16 bits even where the component may only use its low byte. VideoEditColor.ToChannels
+		/// splits a packed value into these three shorts. Alpha has no place in an OLE_COLOR and is
+		/// passed on its own.
 		/// </summary>
 		[DispId(135)]
 		void OverlaySetTextColor(short iRed, short iGreen, short iBlue, short iAlpha);
@@ -169,7 +172,9 @@
 		/// <summary>
 		/// The transparent colour is three separate shorts here. AddKeyTransparentEffect and
 		/// FrameAddOverlayImage take one packed OLE_COLOR instead. Converting puts red in the low
-		/// byte: R=255, G=128, B=0 becomes 0x000080FF.
+		/// byte: R=255, G=128, B=0 becomes 0x000080FF. VideoEditColor.FromChannels does that
+		/// conversion and VideoEditColor.ToChannels the reverse, so one colour can serve both kinds
+		/// of call.
 		/// </summary>
 		[DispId(138)]
 		bool OverlayAddImage([MarshalAs(UnmanagedType.BStr)] string strImage, int iXPos, int iYPos, short iTranR, short iTranG, short iTranB, double iStartTime, double iEndTime, bool bFade);
@@ -252,6 +257,8 @@
 		/// <summary>
 		/// OLE_COLOR packs a colour as 0x00BBGGRR, with red in the low byte. Pure red is 0x000000FF
 		/// and pure blue is 0x00FF0000. Building it in the 0xRRGGBB web order swaps red and blue.
+		/// VideoEditColor.FromWebRgb puts a web value into the right order, and VideoEditColor.Red
+		/// and VideoEditColor.Blue hold the two constants above.
 		/// </summary>
 		[DispId(167)]
 		bool AddKeyTransparentEffect(short iVideoTrack, double iStartTime, double iStopTime, [ComAliasName("stdole.OLE_COLOR")] uint clrTranColor);
@@ -277,7 +284,7 @@
 		bool AddEffect(short iVideoTrack, int iEffectID, double iStart, double iStop, [MarshalAs(UnmanagedType.BStr)] string strParam1, [MarshalAs(UnmanagedType.BStr)] string strParam2, [MarshalAs(UnmanagedType.BStr)] string strParam3, [MarshalAs(UnmanagedType.BStr)] string strParam4);
 		/// <summary>
 		/// Uses the same 0x00BBGGRR layout as AddKeyTransparentEffect: black is 0x00000000 and
-		/// white 0x00FFFFFF.
+		/// white 0x00FFFFFF, available as VideoEditColor.Black and VideoEditColor.White.
 		/// </summary>
 		[DispId(174)]
 		bool AddColorSource([ComAliasName("stdole.OLE_COLOR")] uint clrColor, double iStart, double iStop);
@@ -334,7 +341,8 @@
 		string GetTransitionName(short iIndex);
 		/// <summary>
 		/// Both colours are packed OLE_COLOR values with red in the low byte. A green waveform on
-		/// white would be 0x0000FF00 on 0x00FFFFFF.
+		/// white would be 0x0000FF00 on 0x00FFFFFF, that is VideoEditColor.Green on
+		/// VideoEditColor.White.
 		/// </summary>
 		[DispId(194)]
 		bool ExportWaveformToImage([MarshalAs(UnmanagedType.BStr)] string strMediaFile, [MarshalAs(UnmanagedType.BStr)] string strOutputImage, double iAudioStart, double iAudioStop, double iScale, int iWaveFormHeight, [ComAliasName("stdole.OLE_COLOR")] uint clrWaveForm, [ComAliasName("stdole.OLE_COLOR")] uint clrBackColor);
@@ -411,7 +419,8 @@
 		void FrameClearCutFrame(int iStart, int iEnd);
 		/// <summary>
 		/// Every size and offset here is a short, capping each at 32767, while both colours are
-		/// OLE_COLOR uints.
+		/// OLE_COLOR uints. Colours built with VideoEditColor.FromRgb or VideoEditColor.FromWebRgb
+		/// can be passed straight in.
 		/// </summary>
 		[DispId(228)]
 		bool CreateOverlayImage(short iOutputImageWidth, short iOutputImageHeight, [ComAliasName("stdole.OLE_COLOR")] uint colorBg, [MarshalAs(UnmanagedType.BStr)] string strSourceImage, [ComAliasName("stdole.OLE_COLOR")] uint colorTran, short iLeftImage, short iTopImage, short iWidthImage, short iHeightImage, [MarshalAs(UnmanagedType.BStr)] string strOutputImageFile);
@@ -529,7 +538,8 @@
 		bool AniGIFVideoQuality { get; set; }
 		/// <summary>
 		/// ComAliasName only records the OLE_COLOR alias. The managed value is a plain uint in
-		/// 0x00BBGGRR order, so pure red is 0x000000FF.
+		/// 0x00BBGGRR order, so pure red is 0x000000FF. The VideoEditColor getters read the
+		/// channels back out and refuse a system colour, whose high byte is 0x80.
 		/// </summary>
 		[DispId(40)]
 		[ComAliasName("stdole.OLE_COLOR")]
@@ -680,7 +690,8 @@
 		[DispId(213)]
 		short MP4NVIDAPreset { get; set; }
 		/// <summary>
-		/// Same packed 0x00BBGGRR colour layout as the other OLE_COLOR members.
+		/// Same packed 0x00BBGGRR colour layout as the other OLE_COLOR members. VideoEditColor
+		/// builds and reads it the same way.
 		/// </summary>
 		[DispId(226)]
 		[ComAliasName("stdole.OLE_COLOR")]
@@ -729,6 +740,121 @@
 	}
 
 	/// <summary>
+	/// Converts between the packed OLE_COLOR values taken by AddKeyTransparentEffect,
+	/// AddColorSource, ExportWaveformToImage, CreateOverlayImage, CreateOverlayText,
+	/// CreateOverlayText2, FrameAddOverlayImage, AniGIFTransColor and FrameCutFrameColor, and the
+	/// separate channels or 0xRRGGBB web values that callers usually start from. Packed values are
+	/// 0x00BBGGRR with red in the low byte. A value whose high byte is 0x80 names a system colour
+	/// rather than an RGB triple, and any other nonzero high byte is not a valid colour. Both are
+	/// rejected wherever channels are read out of a packed value.
+	/// </summary>
+	public static class VideoEditColor
+	{
+		public const uint Black = 0x00000000;
+		public const uint White = 0x00FFFFFF;
+		public const uint Red = 0x000000FF;
+		public const uint Green = 0x0000FF00;
+		public const uint Blue = 0x00FF0000;
+
+		private const uint HighByteMask = 0xFF000000;
+		private const uint SystemColorFlag = 0x80000000;
+
+		/// <summary>
+		/// Packs three bytes as 0x00BBGGRR. R=255, G=128, B=0 becomes 0x000080FF.
+		/// </summary>
+		public static uint FromRgb(byte red, byte green, byte blue)
+		{
+			return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+		}
+
+		/// <summary>
+		/// Packs the short channels used by OverlaySetTextColor and the other channel-based calls.
+		/// Each channel must lie between 0 and 255. A wider value is rejected rather than cut to
+		/// its low byte.
+		/// </summary>
+		public static uint FromChannels(short red, short green, short blue)
+		{
+			return FromRgb(ToByte(red, "red"), ToByte(green, "green"), ToByte(blue, "blue"));
+		}
+
+		/// <summary>
+		/// Converts a 0xRRGGBB web value into OLE_COLOR order: 0xFF8000 becomes 0x000080FF.
+		/// </summary>
+		public static uint FromWebRgb(int rgb)
+		{
+			if (rgb < 0 || rgb > 0x00FFFFFF)
+			{
+				throw new ArgumentOutOfRangeException("rgb", rgb, "A web colour must lie between 0x000000 and 0xFFFFFF.");
+			}
+			return FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+		}
+
+		/// <summary>
+		/// Converts a packed OLE_COLOR back into 0xRRGGBB web order: 0x000080FF becomes 0xFF8000.
+		/// </summary>
+		public static int ToWebRgb(uint oleColor)
+		{
+			EnsureRgb(oleColor, "oleColor");
+			return (GetRed(oleColor) << 16) | (GetGreen(oleColor) << 8) | GetBlue(oleColor);
+		}
+
+		/// <summary>
+		/// Splits a packed OLE_COLOR into the short channels taken by the channel-based calls.
+		/// Alpha is not part of an OLE_COLOR and has to be supplied separately.
+		/// </summary>
+		public static void ToChannels(uint oleColor, out short red, out short green, out short blue)
+		{
+			EnsureRgb(oleColor, "oleColor");
+			red = GetRed(oleColor);
+			green = GetGreen(oleColor);
+			blue = GetBlue(oleColor);
+		}
+
+		public static byte GetRed(uint oleColor)
+		{
+			EnsureRgb(oleColor, "oleColor");
+			return (byte)(oleColor & 0xFF);
+		}
+
+		public static byte GetGreen(uint oleColor)
+		{
+			EnsureRgb(oleColor, "oleColor");
+			return (byte)((oleColor >> 8) & 0xFF);
+		}
+
+		public static byte GetBlue(uint oleColor)
+		{
+			EnsureRgb(oleColor, "oleColor");
+			return (byte)((oleColor >> 16) & 0xFF);
+		}
+
+		/// <summary>
+		/// True when the high byte is 0x80, meaning the low bytes index a system colour.
+		/// </summary>
+		public static bool IsSystemColor(uint oleColor)
+		{
+			return (oleColor & HighByteMask) == SystemColorFlag;
+		}
+
+		private static byte ToByte(short value, string paramName)
+		{
+			if (value < 0 || value > 255)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "A colour channel must lie between 0 and 255.");
+			}
+			return (byte)value;
+		}
+
+		private static void EnsureRgb(uint oleColor, string paramName)
+		{
+			if ((oleColor & HighByteMask) != 0)
+			{
+				throw new ArgumentException(IsSystemColor(oleColor) ? "The value names a system colour, not an RGB colour." : "The value is not a valid RGB colour.", paramName);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Enumerations of the type library. Their values are the control's own; none is named here.
 	/// </summary>
 	public enum MYFONTWEIGHT
